The SNMP tests repeat the agent's address, its communities and the expected host name as literals throughout. The test of v2c and v3 requests also spells out the whole request and its transport check for nearly every GET. Two GETs have already slipped through: the reads of the cache timeout before and after it is set never check the transport error, so a failed exchange would show up as a confusing failure elsewhere. Please remove the repetition so that each fact about the agent is stated once and every GET in that test is checked alike. All existing checks must remain.

The tests all talk to one agent, yet nothing in the code says so once. The address is passed as a literal thirteen times: to three devices, two checkpoints, five manager calls and three SNMPv3agent objects. The read community stands in six of those calls, the write community in two, and the expected host name in five assertions. If the agent's configuration gets another system name or community, someone has to hunt through every test and hope that none is missed.

The heavier repetition is in V2cAndV3RequestsOfManyLongOrIntegerVarbindsAreAnswered. Each GET there names the PDU type, builds varbinds with the Null type and an empty value, sends them, and then, usually, asserts that transportError is empty. The part that distinguishes one case from the next, the agent and the oids, is buried in the middle of a long line.

"Usually" is the real weakness. The test makes six GETs and only four are followed by the transport check. The two that lack it are the read of the timeout before the SET and the read-back after it. Both go straight from snmpSend to VarBindList.Single().Value in one expression, which leaves no result variable to assert on.

Take the first of those reads and suppose the exchange fails with some non-empty transportError. Under the present lines the text is ignored and the test goes on to Single(). If the list comes back empty, Single() throws about a sequence with no elements, which says nothing of the network. With a GET helper that asserts first, the same failure stops at Assert.Equal with the actual error text in the message. What snmpSend leaves in VarBindList after a failure is probably an empty list, but the helper no longer depends on that.

So I want one Get helper that takes the client, the agent and the oids, sends the request, asserts the empty transportError and returns the whole result. Returning the snmpSendResult rather than its list lets me avoid stating the type of VarBindList, and the long-oid case can still read OID from it. On top of it a small GetValue returns the value of the single varbind, which is exactly what both timeout reads and the authNoPriv case need.

I pass the dfSNMPv3c client in instead of creating one inside the helper. Today one client serves the v2c requests and both v3 users in sequence, and it may keep engine state between requests. A fresh client for each request would quietly test something else. For the same reason the manager tests keep their own DFSNMPMgr and only take the shared constants.

The SET gets a helper too, because the timeout is written twice, once with 200 and once with the saved value. That one deliberately does not assert. The first SET is checked at its call inside the try, as it is now. The second runs in the finally block, where an assertion could throw and replace the failure that led there. Leaving the check to the caller keeps that distinction visible, and the helper's comment says so.

The twelve-varbind request appears for v2c and again for SNMPv3 authPriv, with the same count assertion. I fold both into one assertion helper that takes the agent. Under the present lines the names list is built once and the same object goes into both requests; with the helper each request builds its own list. The content is identical, twelve varbinds for the system name, and the check is still that exactly twelve values equal the host name. The v3 case also no longer depends on whatever the first request may have done to a shared list.

The long oid must come out the same character for character. It is the system name oid, seventeen characters, followed by sixty repetitions of ".200", so 257 characters in all, and it still is when the prefix comes from a constant. In BER each arc of 200 needs two bytes, which gives 120, and the prefix needs eight, so the oid alone is 128 bytes and stays just above the 127 that the comment names. Shortening the repetition would lose the case, so I leave it alone.

For the devices, three tests construct a DFNFDevice at the same address and two of them attach a GetDeviceSNMPComm handler that returns a fixed community. One helper with an optional community covers all three. When no community is given it must not attach a handler at all: the first test exercises a device with nothing subscribed, and a handler that returned the read community would hide whatever default the device has. For example, AgentDevice with "00-00-00-02" and "not-public" yields a device whose handler answers "not-public", just as the lambda does now.

I considered letting that helper also call SNMPupdateInfo, since every test does so next. The walk test runs the call inside Task.Run and waits at most 60000 milliseconds, because what it guards against is a walk that never ends. An update inside the helper would run before that wait and could hang the whole run. So the helper only prepares the device and each test starts the update in its own way.

Not every loopback literal means the agent. The assertion on lo.IPs looks for the address of the loopback interface, and the udpLocalPort oid contains the address that the socket is bound to. They coincide with the agent's address today, but they are different facts, so I leave them written out. The same holds for the object identifiers that occur in a single test: a constant for each would only send the reader elsewhere.

Splitting the long request test into separate facts is tempting as well, but it would change the names under which results appear and is not needed to remove the repetition. I keep the method and its order, v2c first, then the INTEGER round trip, then the two v3 users. The comments on each case stay with it, since they explain why the sizes matter.

These are tests themselves, so what has to be pinned down is that nothing gets weaker. The SET to 200 must still read back as "200", the twelve names must still be counted under v2c and authPriv, and the wrong community must still turn SNMP off. The one intended difference is stricter: both timeout reads now fail on a transport error. The first read happens before the try, so a failure there leaves nothing to restore, while a failed read-back still passes through the finally block and puts the old timeout back. Running the class against the configured agent is the check I still need to make.

@@ -16,14 +16,29 @@
     // snmpd on 127.0.0.1:161 with Tests/snmpd.conf
     public class SnmpTests
     {
+        const string Host = "127.0.0.1";
+        const string HostName = "nfc-test-host";
+        const string ReadCommunity = "public";
+        const string WriteCommunity = "private";
+        const string SysName = "1.3.6.1.2.1.1.5.0";
+
+        // a device at the agent, not yet updated; without a community no handler is attached
+        static DFNFDevice AgentDevice(string deviceId, string community = null)
+        {
+            var dev = new DFNFDevice(Host, deviceId);
+            if (community != null)
+                dev.GetDeviceSNMPComm += id => community;
+            return dev;
+        }
+
         [Fact]
         public void DeviceReadsNameLocationAndInterfaceTable()
         {
-            var dev = new DFNFDevice("127.0.0.1", "00-00-00-01");
+            var dev = AgentDevice("00-00-00-01");
             dev.SNMPupdateInfo();
 
             Assert.True(dev.SNMPuse);
-            Assert.Equal("nfc-test-host", dev.SNMPname);
+            Assert.Equal(HostName, dev.SNMPname);
             Assert.Equal("NFC test rack", dev.SNMPlocation);
             DFNFInterface lo = dev.dfNFInterfaces.Single(i => i.InterfaceNum == "1");
             Assert.Equal("lo", lo.SNMPname);
@@ -31,9 +46,9 @@
             Assert.Contains(lo.IPs, a => a.ip == "127.0.0.1" && a.msk == "255.0.0.0");
 
             // a checkpoint carries the agent's uptime: two taken a second apart are about 100 ticks apart
-            DFSNMPinterfaceCheckPoint before = lo.SNMPgetCheckPoint("127.0.0.1", "public");
+            DFSNMPinterfaceCheckPoint before = lo.SNMPgetCheckPoint(Host, ReadCommunity);
             Thread.Sleep(1000);
-            DFSNMPinterfaceCheckPoint after = lo.SNMPgetCheckPoint("127.0.0.1", "public");
+            DFSNMPinterfaceCheckPoint after = lo.SNMPgetCheckPoint(Host, ReadCommunity);
             Assert.InRange(after.sys_uptime - before.sys_uptime, 50, 300);
 
             // every IPv4 address of this host is one row of the agent's ipAddrTable
@@ -49,11 +64,10 @@
         public void WalkEndsWhereTheAddressTableIsOutOfView()
         {
             // community "sysonly" sees the system group only (Tests/snmpd.conf)
-            var dev = new DFNFDevice("127.0.0.1", "00-00-00-03");
-            dev.GetDeviceSNMPComm += id => "sysonly";
+            var dev = AgentDevice("00-00-00-03", "sysonly");
             Assert.True(Task.Run(() => dev.SNMPupdateInfo()).Wait(60000));
 
-            Assert.Equal("nfc-test-host", dev.SNMPname);
+            Assert.Equal(HostName, dev.SNMPname);
             Assert.Empty(dev.dfNFInterfaces);
         }
 
@@ -62,13 +76,13 @@
         {
             var m = new DFSNMPMgr();
             // snmpEnableAuthenTraps.0 = 2 (disabled, its default), writable with community "private"
-            Assert.Equal("2", m.snmpSet("127.0.0.1", "private", "1.3.6.1.2.1.11.30.0", 2));
+            Assert.Equal("2", m.snmpSet(Host, WriteCommunity, "1.3.6.1.2.1.11.30.0", 2));
 
             // udpLocalPort of a socket bound here: its index holds the port, an arc above 16383
             using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 string port = ((IPEndPoint)u.Client.LocalEndPoint).Port.ToString();
-                Assert.Equal(port, m.snmpGet("127.0.0.1", "public", "1.3.6.1.2.1.7.5.1.2.127.0.0.1." + port));
+                Assert.Equal(port, m.snmpGet(Host, ReadCommunity, "1.3.6.1.2.1.7.5.1.2.127.0.0.1." + port));
             }
         }
 
@@ -77,12 +91,12 @@
         {
             const string descr = "NFC test agent: a system description long enough that every reply carrying it takes the long form of its BER lengths in the message, the PDU and the varbind";
             var m = new DFSNMPMgr();
-            Assert.Equal(descr, m.snmpGet("127.0.0.1", "public", "1.3.6.1.2.1.1.1.0"));
+            Assert.Equal(descr, m.snmpGet(Host, ReadCommunity, "1.3.6.1.2.1.1.1.0"));
             string oid;
-            Assert.Equal(descr, m.snmpGetNext("127.0.0.1", "public", "1.3.6.1.2.1.1.1", out oid));
+            Assert.Equal(descr, m.snmpGetNext(Host, ReadCommunity, "1.3.6.1.2.1.1.1", out oid));
             Assert.Equal("1.3.6.1.2.1.1.1.0", oid);
             // sysObjectID: net-snmp's enterprise number 8072 is an arc above 127
-            Assert.Equal("1.3.6.1.4.1.8072.3.2.10", m.snmpGet("127.0.0.1", "public", "1.3.6.1.2.1.1.2.0"));
+            Assert.Equal("1.3.6.1.4.1.8072.3.2.10", m.snmpGet(Host, ReadCommunity, "1.3.6.1.2.1.1.2.0"));
         }
 
         static List<SNMPv3varBind> VB(SNMPv3dataType type, string value, params string[] oids)
@@ -90,53 +104,68 @@
             return oids.Select(o => new SNMPv3varBind(o, type, value)).ToList();
         }
 
+        // one GET of all the oids, answered without a transport error
+        static snmpSendResult Get(dfSNMPv3c c, SNMPv3agent agent, params string[] oids)
+        {
+            snmpSendResult r = c.snmpSend(agent, SNMPv3pduType.SNMP_MSG_GET, VB(SNMPv3dataType.Null, "", oids));
+            Assert.Equal("", r.transportError);
+            return r;
+        }
+
+        static string GetValue(dfSNMPv3c c, SNMPv3agent agent, string oid)
+        {
+            return Get(c, agent, oid).VarBindList.Single().Value;
+        }
+
+        // checks nothing itself, so that it can also restore a value in a finally block
+        static snmpSendResult SetInteger(dfSNMPv3c c, SNMPv3agent agent, string oid, string value)
+        {
+            return c.snmpSend(agent, SNMPv3pduType.SNMP_MSG_SET, VB(SNMPv3dataType.Integer, value, oid));
+        }
+
+        static void AssertTwelveNamesAnswered(dfSNMPv3c c, SNMPv3agent agent)
+        {
+            snmpSendResult r = Get(c, agent, Enumerable.Repeat(SysName, 12).ToArray());
+            Assert.Equal(12, r.VarBindList.Count(v => v.Value == HostName));
+        }
+
         [Fact]
         public void V2cAndV3RequestsOfManyLongOrIntegerVarbindsAreAnswered()
         {
             var c = new dfSNMPv3c();
-            var v2 = new SNMPv3agent("127.0.0.1") { version = 1, community = "private" };
+            var v2 = new SNMPv3agent(Host) { version = 1, community = WriteCommunity };
             // twelve varbinds make a list of more than 127 bytes
-            List<SNMPv3varBind> names = VB(SNMPv3dataType.Null, "", Enumerable.Repeat("1.3.6.1.2.1.1.5.0", 12).ToArray());
-            snmpSendResult r = c.snmpSend(v2, SNMPv3pduType.SNMP_MSG_GET, names);
-            Assert.Equal("", r.transportError);
-            Assert.Equal(12, r.VarBindList.Count(v => v.Value == "nfc-test-host"));
+            AssertTwelveNamesAnswered(c, v2);
             // a varbind of more than 127 bytes: the agent answers that there is no such object
-            string longOid = "1.3.6.1.2.1.1.5.0" + string.Concat(Enumerable.Repeat(".200", 60));
-            r = c.snmpSend(v2, SNMPv3pduType.SNMP_MSG_GET, VB(SNMPv3dataType.Null, "", longOid));
-            Assert.Equal("", r.transportError);
-            Assert.Equal(longOid, r.VarBindList.Single().OID);
+            string longOid = SysName + string.Concat(Enumerable.Repeat(".200", 60));
+            Assert.Equal(longOid, Get(c, v2, longOid).VarBindList.Single().OID);
 
             // an INTEGER of 128..254 keeps its sign: nsCacheDefaultTimeout set to 200 reads back as 200
             const string timeout = "1.3.6.1.4.1.8072.1.5.1.0";
-            string was = c.snmpSend(v2, SNMPv3pduType.SNMP_MSG_GET, VB(SNMPv3dataType.Null, "", timeout)).VarBindList.Single().Value;
+            string was = GetValue(c, v2, timeout);
             try
             {
-                Assert.Equal("", c.snmpSend(v2, SNMPv3pduType.SNMP_MSG_SET, VB(SNMPv3dataType.Integer, "200", timeout)).transportError);
-                Assert.Equal("200", c.snmpSend(v2, SNMPv3pduType.SNMP_MSG_GET, VB(SNMPv3dataType.Null, "", timeout)).VarBindList.Single().Value);
+                Assert.Equal("", SetInteger(c, v2, timeout, "200").transportError);
+                Assert.Equal("200", GetValue(c, v2, timeout));
             }
             finally
             {
-                c.snmpSend(v2, SNMPv3pduType.SNMP_MSG_SET, VB(SNMPv3dataType.Integer, was, timeout));
+                SetInteger(c, v2, timeout, was);
             }
 
             // SNMPv3 authPriv, user in Tests/snmpd.conf: the scoped PDU of twelve varbinds is more than 127 bytes
-            var v3 = new SNMPv3agent("127.0.0.1") { version = 3, secLevel = SNMPv3secLevel.authPriv, userName = "nfcv3", pwdAuth = "nfc-auth-pass", pwdPriv = "nfc-priv-pass" };
-            r = c.snmpSend(v3, SNMPv3pduType.SNMP_MSG_GET, names);
-            Assert.Equal("", r.transportError);
-            Assert.Equal(12, r.VarBindList.Count(v => v.Value == "nfc-test-host"));
+            var v3 = new SNMPv3agent(Host) { version = 3, secLevel = SNMPv3secLevel.authPriv, userName = "nfcv3", pwdAuth = "nfc-auth-pass", pwdPriv = "nfc-priv-pass" };
+            AssertTwelveNamesAnswered(c, v3);
 
             // SNMPv3 authNoPriv, no privacy password: its keys come from the auth password alone
-            var v3auth = new SNMPv3agent("127.0.0.1") { version = 3, secLevel = SNMPv3secLevel.authNoPriv, userName = "nfcauth", pwdAuth = "nfc-auth-pass" };
-            r = c.snmpSend(v3auth, SNMPv3pduType.SNMP_MSG_GET, VB(SNMPv3dataType.Null, "", "1.3.6.1.2.1.1.5.0"));
-            Assert.Equal("", r.transportError);
-            Assert.Equal("nfc-test-host", r.VarBindList.Single().Value);
+            var v3auth = new SNMPv3agent(Host) { version = 3, secLevel = SNMPv3secLevel.authNoPriv, userName = "nfcauth", pwdAuth = "nfc-auth-pass" };
+            Assert.Equal(HostName, GetValue(c, v3auth, SysName));
         }
 
         [Fact]
         public void WrongCommunityTurnsSnmpOff()
         {
-            var dev = new DFNFDevice("127.0.0.1", "00-00-00-02");
-            dev.GetDeviceSNMPComm += id => "not-public";
+            var dev = AgentDevice("00-00-00-02", "not-public");
             dev.SNMPupdateInfo();
 
             Assert.False(dev.SNMPuse);
